The audit trail for un-guided workflow stages is weak when a stage is updated. The entry carries only the name that came in, so a rename never says what the stage was called before, and an update sent without a name is logged with a blank where the name belongs. Make the entry always identify the stage: a rename should give both old and new names, and any other update should give the current name. An update aimed at a stage that no longer exists should be refused with the already-deleted message that deletion gives. Deletion itself must behave as before.

The audit entry for an update is built from one source, the STAGE_NAME on the incoming object, glued between "Un Guided Workflow Stage " and " has been updated". The comment above that call admits the consequence: an update with no name logs an empty name. So the one piece of text meant to tell a reader which stage changed is only as good as what the caller happened to send.

There are two separate failures in that. The first is the blank. The second is quieter: when a name is sent and differs from the stored one, the entry reports only the new one. Someone going through the log for a stage they knew as "Review" finds nothing that links it to the name it has now. The stage id does go into LogOperation, but the sentence is useless on its own for following a rename.

Take stage 12, stored as "Review". If the incoming name is "Approval", the present text is "Un Guided Workflow Stage Approval has been updated", and "Review" is nowhere. If the incoming name is null, the text is "Un Guided Workflow Stage  has been updated", with two spaces where the name should sit. With the stored name at hand, the first case becomes "Un Guided Workflow Stage Review has been renamed to Approval" and the second becomes "Un Guided Workflow Stage Review has been updated".

The cause is that the update never reads what is stored before it overwrites it. Once ExecuteSQL has succeeded, the old name is probably gone from the stage row, so the read has to happen first. Delete already faces this problem and solves it: it calls GetFieldValue on WF_TEAM_STAGE_DET for STAGE_NAME, filtered by STAGE_ID and by WF_TEAM_ID equal to 1, and logs what it got after the row is removed.

I could copy that block into the update, but then the filter, the hard-coded team id and the failure message would live in two places and could drift apart. Moving the lookup into one private method, GetStoredUnGuidedWorkflowStageName, lets update and delete agree on what counts as an existing stage. It also gives the lookup its own DataSet. That matters in the update, where the DataSet there collects the assignments for the SET clause; filter parameters landing in it would turn into columns to write.

The lookup reports ALREADYDELETED when GetFieldValue returns FailedWithErrors, exactly as delete does now. For the update this is new behaviour: it stops before any update statement is built and returns FailedWithErrors. I think that is right, because there is nothing to edit and nothing truthful to log. The alternative, carrying on and logging the id alone, would record an edit to a stage that is not there.

I place the lookup after ValidateUpdateUnGuidedWorkflowStage rather than before it. Anything the validation rejects today is still rejected first, with its own messages, and the extra query is spent only on updates that pass. The comment on that validation says that only its failure stops the update, which is no longer true, so it has to be reworded.

Exceptions need some care. The private method uses try and finally to pair its Enter and Exit diagnoses, but it deliberately has no catch. An exception therefore reaches the catch of whichever operation called it, and each one goes on reporting it in its own way. Swallowing it in the lookup would change what a failed delete reports, and the lookup would need some other signal to separate a broken query from a missing stage.

A STAGE_ID without a value is the typical case. In the update, .Value throws today when the parameter list is filled; now it throws a little earlier, inside the lookup. The same catch in the update still handles it, so the method still returns failure with the exception message. The comment beside the parameter list describes the throw as happening there, so I correct it to say the id is known to have a value by that point.

The wording depends on three conditions. With no incoming name, the stored name goes into the existing sentence. When the incoming name equals the stored one, or when the stored name is itself empty, the incoming name is used and the sentence is the one written today; "renamed from nothing" would read badly. Only when both are present and differ does the rename sentence appear. The comparison is ordinal, so changing "review" to "Review" counts as a rename, which is what an audit reader would want to see.

In delete, the logged name still comes from WF_STAGE_NAME, now filled through the ref parameter. The table, column, both filter values, the check against FailedWithErrors and the message are carried over unchanged, and the caller's CDBManager is passed in so the lookup and the delete statements keep using the same one. The local oDataSet has no purpose there any more, so its declaration and its reset in the finally block both go.

The public signatures do not change. The gateway calls both operations once per stage in a request and keeps each return code, so a vanished stage now yields a failure for that entry. What it does with the remaining stages after such a failure is its own existing behaviour, and I leave that alone.

There are two costs I accept. Each update makes one more small query. The read and the write are also separate calls, so if another user renames the stage in between, the logged old name can be one step behind; delete has the same gap today. The rename text holds two names and is longer than before, so the width of the column behind LogOperation still has to be checked against the longest allowed stage name.

Tests should pin the exact log text for a rename, an unchanged name and a null name, and should check that a failed ExecuteSQL still writes no entry. They should cover an update to a missing stage, expecting FailedWithErrors, the ALREADYDELETED message and no update executed. For delete, a missing stage should give the same message as before, and a successful delete should still log the stored name even when the incoming object carries a different one.

@@ -49,6 +49,8 @@
             List<string> loLiParams = null;
             List<string> loSQLs = null;
             string lsSQLSetFilter = string.Empty;
+            string lsStoredStageName = null;
+            string lsLogText = string.Empty;
 
             try
             {
@@ -66,9 +68,18 @@
                     return loRetCode;
                 }
 
-                // Only a FailedWithErrors result from validation stops the update, and it stops
-                // before any SQL is built.
+                // A FailedWithErrors result from validation stops the update before any SQL is
+                // built.
                 if (ValidateUpdateUnGuidedWorkflowStage(oUnGuidedWorkflowStage) == ReturnCode.FailedWithErrors)
+                {
+                    return loRetCode;
+                }
+
+                // The stored name is read before the update overwrites it, so that the audit
+                // entry can tell what the stage was called. A stage that is gone stops the update
+                // here, and the lookup has already added the message.
+                if (GetStoredUnGuidedWorkflowStageName(loCDBManager, oUnGuidedWorkflowStage,
+                    ref lsStoredStageName) == ReturnCode.FailedWithErrors)
                 {
                     return loRetCode;
                 }
@@ -100,8 +111,8 @@
                 lsSQLSetFilter = CSQLManager.GetSetStatement(this.moBaton.clientTimeZone, loDataSet);
 
                 // Order matters here: index 0 is the SET clause and index 1 is the stage id, and
-                // both queries below receive this same list. If STAGE_ID has no value, .Value
-                // throws, and the catch turns that into a failure.
+                // both queries below receive this same list. STAGE_ID has a value by now, because
+                // the stored name lookup above throws without one.
                 loLiParams = new List<string>();
 
                 loLiParams.Add(lsSQLSetFilter);
@@ -116,10 +127,26 @@
                 if (loSQLs.Count > 0 && loCDBManager.ExecuteSQL(loSQLs) == CEnumerator.ReturnCode.ProcessedNSuccessfully)
                 {
                     loRetCode = CEnumerator.ReturnCode.ProcessedNSuccessfully;
-                    // The log text uses the incoming STAGE_NAME, so an update with no name logs an
-                    // empty name.
+                    if (string.IsNullOrEmpty(oUnGuidedWorkflowStage.STAGE_NAME))
+                    {
+                        // No name was sent, so the stage is logged under its stored name.
+                        lsLogText = "Un Guided Workflow Stage " + lsStoredStageName + " has been updated";
+                    }
+                    else if (string.IsNullOrEmpty(lsStoredStageName) ||
+                        string.Equals(lsStoredStageName, oUnGuidedWorkflowStage.STAGE_NAME, StringComparison.Ordinal))
+                    {
+                        // The name is unchanged, or there was no earlier name to report.
+                        lsLogText = "Un Guided Workflow Stage " + oUnGuidedWorkflowStage.STAGE_NAME + " has been updated";
+                    }
+                    else
+                    {
+                        // A rename logs both names. A change of case alone counts as a rename.
+                        lsLogText = "Un Guided Workflow Stage " + lsStoredStageName + " has been renamed to " +
+                            oUnGuidedWorkflowStage.STAGE_NAME;
+                    }
+
                     LogOperation(CEnumerator.Masters.Operations.EDITED, (int)MasterTypes.UNGUIDEDWORKFLOWSTAGE, (int)oUnGuidedWorkflowStage.STAGE_ID,
-                        "Un Guided Workflow Stage " + oUnGuidedWorkflowStage.STAGE_NAME + " has been updated");
+                        lsLogText);
 
                 }
             }
@@ -146,6 +173,57 @@
                 loTools = null;
                 loLiParams = null;
                 loSQLs = null;
+            }
+
+            return loRetCode;
+        }
+
+
+
+        /// <summary>
+        /// Reads the name under which a stage is stored, for the audit entries of update and
+        /// delete. A stage that cannot be found adds ALREADYDELETED and returns failure. The
+        /// caller has already checked the stage for null.
+        /// </summary>
+        private ReturnCode GetStoredUnGuidedWorkflowStageName(CDBManager oCDBManager,
+            UnGuidedWorkflowStage oUnGuidedWorkflowStage, ref string sStageName)
+        {
+            CDiagnostics loDiag = new CDiagnostics(ref this.moBaton);
+            ReturnCode loRetCode = ReturnCode.FailedWithErrors;
+            DataSet loDataSet = null;
+
+            // There is no catch here on purpose. An exception, such as the one .Value throws for
+            // a STAGE_ID without a value, goes to the calling method, which reports it.
+            try
+            {
+                loDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+
+                // The lookup filters on STAGE_ID equal to the given id and WF_TEAM_ID equal to 1.
+                // It has its own DataSet, so the filter never mixes with a caller's SET columns.
+                loDataSet = new DataSet();
+                CSQLManager.MakeParm(ref loDataSet, DataColumns.WF_TEAM_STAGE_DET.STAGE_ID,
+                        CEnumerator.DBManager.DataTypes.INTEGER, oUnGuidedWorkflowStage.STAGE_ID.Value.ToString(),
+                        CEnumerator.DBManager.DBOperators.EQUAL);
+                CSQLManager.MakeParm(ref loDataSet, DataColumns.WF_TEAM_STAGE_DET.WF_TEAM_ID,
+                        CEnumerator.DBManager.DataTypes.INTEGER, "1",
+                        CEnumerator.DBManager.DBOperators.EQUAL);
+
+                if (oCDBManager.GetFieldValue("WF_TEAM_STAGE_DET", "STAGE_NAME", ref sStageName, loDataSet) == CEnumerator.ReturnCode.FailedWithErrors)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS,
+                        (Int32)CEnumerator.Masters.MasterMessageCodes.ALREADYDELETED), "",
+                        -1, -1, "", 1, null, CEnumerator.MessageType.INFORMATION);
+                    return loRetCode;
+                }
+
+                loRetCode = ReturnCode.ProcessedNSuccessfully;
+            }
+            finally
+            {
+                loDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+
+                loDiag = null;
+                loDataSet = null;
             }
 
             return loRetCode;
@@ -244,7 +322,6 @@
             string lsSQLWhereFilter = string.Empty;
             string WF_STAGE_NAME = null;
             List<string> loSQLs = null;
-            DataSet oDataSet = null;
 
             try
             {
@@ -267,23 +344,12 @@
                 {
                     return loRetCode;
                 }
-                // The name lookup filters on STAGE_ID equal to the given id and WF_TEAM_ID equal
-                // to 1. If GetFieldValue fails, the stage is reported as ALREADYDELETED and
-                // nothing is removed.
-                oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, DataColumns.WF_TEAM_STAGE_DET.STAGE_ID,
-                        CEnumerator.DBManager.DataTypes.INTEGER, oUnGuidedWorkflowStage.STAGE_ID.Value.ToString(),
-                        CEnumerator.DBManager.DBOperators.EQUAL);
-                CSQLManager.MakeParm(ref oDataSet, DataColumns.WF_TEAM_STAGE_DET.WF_TEAM_ID,
-                        CEnumerator.DBManager.DataTypes.INTEGER, "1",
-                        CEnumerator.DBManager.DBOperators.EQUAL);
                 // WF_STAGE_NAME is filled here by ref. It is the only source of the name for the
-                // audit message, because the row is gone once the delete runs.
-                if (loCDBManager.GetFieldValue("WF_TEAM_STAGE_DET", "STAGE_NAME", ref WF_STAGE_NAME, oDataSet) == CEnumerator.ReturnCode.FailedWithErrors)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS,
-                        (Int32)CEnumerator.Masters.MasterMessageCodes.ALREADYDELETED), "",
-                        -1, -1, "", 1, null, CEnumerator.MessageType.INFORMATION);
+                // audit message, because the row is gone once the delete runs. If the lookup
+                // fails, it has reported the stage as ALREADYDELETED and nothing is removed.
+                if (GetStoredUnGuidedWorkflowStageName(loCDBManager, oUnGuidedWorkflowStage,
+                    ref WF_STAGE_NAME) == ReturnCode.FailedWithErrors)
+                {
                     return loRetCode;
                 }
                 // All four statements take the same single-element list, which holds the stage id.
@@ -328,7 +394,6 @@
                 loMessageList = null;
                 loLiParams = null;
                 loSQLs = null;
-                oDataSet = null;
             }
 
             return loRetCode;
